The alpha maps held by a placeable are exposed only as an untyped base wrapper, and the comment beside the property leaves callers to convert it to a concrete type themselves. For a native three-dimensional float array there is no such wrapper to convert to, so the weights are effectively unreadable from managed code. Callers should be able to get the map's dimensions, read one weight, take a managed copy of the whole map, ask whether a layer is disabled, and learn how much of a cell the disabled layers cover. Existing properties must keep behaving as they do.

The alphaMaps property returns Il2CppObjectBase, and its summary says that callers must convert the result to a concrete type themselves. That advice works for a one-dimensional array, because the interop library has wrappers such as Il2CppStructArray, which DisableTextureLayers uses a few lines higher up. It does not work for a multi-dimensional array, for which the library offers no typed wrapper. A caller gets an object with a pointer in it and no supported way to reach a single weight.

From the name, and from the way Unity hands out terrain alpha maps, I expect the native field to be a float array of rank three, indexed by row, column and texture layer. That is an inference, and the property's own type cannot confirm it. The setter makes it weaker still, since it accepts any Il2CppObjectBase. So whatever reads the memory has to prove the shape first and must not assume it.

One alternative is to change the type of alphaMaps itself to a managed float[,,]. I reject that. It would break anything that assigns the property or passes the wrapper along, and it would turn a cheap property read into a copy of the entire map. The property stays as it is, and readable access goes beside it. Only its summary changes, because its advice about conversion is the misleading part.

Another alternative is to go through the native Array methods and fetch boxed elements by index. That costs an invocation and a boxed float per weight, which is poor for something callers will probably scan cell by cell. This class already reads native memory directly: GetValue dereferences FieldAddress as a typed pointer. Reading an array's elements the same way fits the style, provided the layout is stated in one place.

The layout is short. In pointer-sized words, a native array object has two header words, then a pointer to a bounds table, then the total length, then the elements. Each bounds entry takes two words and begins with the length of its dimension. I write these as three constants, ArrayBoundsSlot, ArrayDataSlot and ArrayBoundsStride, with one comment explaining them. Counting in words and not bytes keeps the arithmetic right for either pointer size.

To verify the shape, I resolve the native class for a rank-three array of System.Single once in the static constructor, next to the field handles, and compare it with the class of the stored object. The runtime keeps one class per element type and rank, so a pointer comparison settles both at once. If they differ, GetAlphaMapArray throws InvalidOperationException. Without that check, a one-dimensional array placed there through the setter would send the length lookup through an empty bounds pointer and fail with a NullReferenceException, which says nothing about the wrong shape.

An unset field needs a deliberate answer. GetReference returns null for a stored pointer of 0, so I follow that where a neutral answer exists: the three size properties give 0 and CopyAlphaMaps gives null. Asking for the weight of a particular cell has no neutral answer, because 0 would read as a real weight. GetAlphaMapWeight and GetDisabledLayerWeight therefore throw InvalidOperationException when no maps are stored.

Indices have to be checked in managed code, since a raw pointer read past the end returns garbage quietly. It is also not enough to check the flattened index against the total length. In a 2 by 3 by 2 map, row 0 with column 4 lands on flat position 8, which is inside the 12 elements but belongs to row 1, column 1. So each index is checked against its own dimension, and ArgumentOutOfRangeException names the one that is wrong.

Take that same 2 by 3 by 2 map and ask for row 1, column 2, layer 1. Today the best a caller can do is read alphaMaps and receive a base wrapper, with no lengths and no elements. With the new members, AlphaMapRows, AlphaMapColumns and AlphaMapLayers give 2, 3 and 2, and GetAlphaMapWeight(1, 2, 1) reads position (1 * 3 + 2) * 2 + 1, which is 11, the last of the twelve weights. Column 3 in the same call throws. The product is computed as a long, so a large map cannot overflow it.

The disabled layers belong with this, because DisableTextureLayers holds only layer numbers and those mean little without the weights they refer to. GetDisabledLayerWeight walks the map's own layers and adds those for which IsTextureLayerDisabled answers true. Walking the map's layers, and not the configured array, settles two awkward configurations. Suppose a cell has weights 0.25 and 0.75 and DisableTextureLayers holds 1, 1 and 5. The repeated 1 counts once, layer 5 does not exist in the map and adds nothing, and the result is 0.75. A loop over the configured array would give 1.5 and then read outside the cell.

I keep the meaning of that sum modest. It reports coverage by disabled layers and does not claim to be the rule the native Place applies, since whether that uses a threshold, the dominant layer or something else still has to be checked on the native side. A null DisableTextureLayers means that no layer is disabled, so the sum is 0, but the cell indices are still validated first.

CopyAlphaMaps is for callers that want the whole map or want to keep it past the next placement. It allocates a float[,,] of the same three lengths and copies the block in one go. Managed and native arrays both store the last dimension contiguously, so no reordering is needed. The copy is detached: writing to it does not touch the native array. Reads by cell, on the other hand, always go to whatever array the field holds at that moment. While it is being read, the array is kept alive by the field on this object, just as the existing value reads depend on the object itself.

For existing callers nothing moves. ProceduralPlacer takes a placeable in its Place method and keeps a List of them in spawnedPlaceables, and neither depends on anything I alter. The alphaMaps getter and setter keep their signature and behaviour. The one new thing that happens without being asked for is the class lookup in the static constructor, which runs once along with the other lookups.

A test needs a running native domain, so it probably belongs in an in-game check. It should store a small map with distinct weights and pin down the three lengths, the first and last element, and the fact that CopyAlphaMaps agrees with GetAlphaMapWeight at every index. It should confirm that row 0, column 4 of the 2 by 3 by 2 map throws and does not return a neighbour's weight. It should also cover the unset field, a one-dimensional float array stored through the setter, and the repeated and missing layer numbers from the example above.

@@ -6,7 +6,9 @@
  * write the native object's memory at each field's reported offset. Value fields are copied as raw
  * bytes, while reference fields are wrapped on read and stored through a GC write barrier on
  * write. Every instance member needs a live native pointer, which comes either from the pointer
- * constructor or from the parameterless one that allocates a native object.
+ * constructor or from the parameterless one that allocates a native object. The alpha maps are a
+ * three-dimensional native array, for which the interop library has no typed wrapper, so their
+ * weights are read straight from the array's memory once its class has been checked.
  */
 using Il2CppSystem.Collections.Generic;
 
@@ -31,6 +33,15 @@
     private static readonly nint FieldRandom;
     private static readonly nint FieldAlphaMaps;
 
+    private static readonly nint AlphaMapClass;
+
+    // Layout of a native array object in pointer-sized words: two header words, the bounds table
+    // pointer, the total length, then the elements. Each bounds entry takes two words and starts
+    // with the length of its dimension.
+    private const int ArrayBoundsSlot = 2;
+    private const int ArrayDataSlot = 4;
+    private const int ArrayBoundsStride = 2;
+
     private static readonly nint MethodAwake;
     private static readonly nint MethodOnDrawGizmos;
     private static readonly nint MethodSetTerrain;
@@ -65,6 +76,9 @@
         FieldRandom = IL2CPP.GetIl2CppField(classPtr, "random");
         FieldAlphaMaps = IL2CPP.GetIl2CppField(classPtr, "alphaMaps");
 
+        // The native class of float[,,], compared with the stored object before its memory is read.
+        AlphaMapClass = IL2CPP.il2cpp_array_class_get(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Single"), 3);
+
         // Methods are resolved by metadata token rather than by name, so each token must match
         // this class's native metadata.
         MethodAwake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663305);
@@ -105,6 +119,52 @@
     public void PlacePrefabs() => Invoke(MethodPlacePrefabs);
 
     /// <summary>
+    /// Reads the weight of one texture layer at one alpha map cell. Throws when no maps are stored
+    /// or when an index lies outside its dimension.
+    /// </summary>
+    public unsafe float GetAlphaMapWeight(int row, int column, int layer)
+    {
+        float* cell = GetAlphaMapCell(row, column, out int layers);
+        CheckIndex(layer, layers, nameof(layer));
+        return cell[layer];
+    }
+
+    /// <summary>
+    /// Adds up the weights at one alpha map cell of all layers named in DisableTextureLayers. A
+    /// layer named twice counts once, and a layer the maps do not have counts as nothing.
+    /// </summary>
+    public unsafe float GetDisabledLayerWeight(int row, int column)
+    {
+        float* cell = GetAlphaMapCell(row, column, out int layers);
+        float total = 0f;
+        for (int layer = 0; layer < layers; layer++)
+        {
+            if (IsTextureLayerDisabled(layer))
+                total += cell[layer];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies the alpha maps into a managed array indexed by row, column and layer, or returns null
+    /// when none are stored. Writing to the copy does not change the native maps.
+    /// </summary>
+    public unsafe float[,,] CopyAlphaMaps()
+    {
+        nint maps = GetAlphaMapArray();
+        if (maps == 0)
+            return null;
+
+        float[,,] copy = new float[GetArrayLength(maps, 0), GetArrayLength(maps, 1), GetArrayLength(maps, 2)];
+        long byteCount = copy.LongLength * sizeof(float);
+        fixed (float* target = copy)
+        {
+            System.Buffer.MemoryCopy((nint*)maps + ArrayDataSlot, target, byteCount, byteCount);
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// Allocates an uninitialised native object and binds this wrapper to it through the pointer
     /// constructor, then runs the native constructor with no arguments.
     /// </summary>
@@ -136,13 +196,37 @@
     /// wrapper over the same native object.
     /// </summary>
     public Il2CppStructArray<int> DisableTextureLayers {get => GetReference<Il2CppStructArray<int>>(FieldDisableTextureLayers); set => SetReference(FieldDisableTextureLayers, value);}
+    /// <summary>
+    /// Tells whether DisableTextureLayers names the layer; a null array disables none.
+    /// </summary>
+    public bool IsTextureLayerDisabled(int layer)
+    {
+        Il2CppStructArray<int> disabled = DisableTextureLayers;
+        if (disabled == null)
+            return false;
+
+        for (int i = 0; i < disabled.Length; i++)
+        {
+            if (disabled[i] == layer)
+                return true;
+        }
+        return false;
+    }
     public List<ProceduralPrefab> Prefabs {get => GetReference<List<ProceduralPrefab>>(FieldPrefabs); set => SetReference(FieldPrefabs, value);}
     public Terrain terrain {get => GetReference<Terrain>(FieldTerrain); set => SetReference(FieldTerrain, value);}
     public Il2CppSystem.Random random {get => GetReference<Il2CppSystem.Random>(FieldRandom); set => SetReference(FieldRandom, value);} // Pseudo random number
     /// <summary>
-    /// Typed only as the base wrapper, so callers must convert it to a concrete type themselves.
+    /// Typed only as the base wrapper, because no typed one exists for a three-dimensional array.
+    /// Use GetAlphaMapWeight or CopyAlphaMaps to read the weights.
     /// </summary>
     public Il2CppObjectBase alphaMaps {get => GetReference<Il2CppObjectBase>(FieldAlphaMaps); set => SetReference(FieldAlphaMaps, value);}
+
+    /// <summary>
+    /// Lengths of the three alphaMaps dimensions, each 0 while no maps are stored.
+    /// </summary>
+    public int AlphaMapRows => GetAlphaMapLength(0);
+    public int AlphaMapColumns => GetAlphaMapLength(1);
+    public int AlphaMapLayers => GetAlphaMapLength(2);
 
     private unsafe nint Invoke(nint method)
     {
@@ -167,6 +251,12 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    private static unsafe int GetArrayLength(nint array, int dimension)
+    {
+        nint* bounds = (nint*)((nint*)array)[ArrayBoundsSlot];
+        return (int)bounds[dimension * ArrayBoundsStride];
+    }
+
     private unsafe T GetValue<T>(nint field) where T : unmanaged
     {
         return *(T*)FieldAddress(field);
@@ -186,6 +276,21 @@
         nint value = *(nint*)FieldAddress(field);
         // The object pool supplies the wrapper for a nonzero pointer.
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    private unsafe nint GetAlphaMapArray()
+    {
+        nint maps = *(nint*)FieldAddress(FieldAlphaMaps);
+        // The alphaMaps setter takes any object, and only a float[,,] has the layout read here.
+        if (maps != 0 && IL2CPP.il2cpp_object_get_class(maps) != AlphaMapClass)
+            throw new System.InvalidOperationException("alphaMaps does not hold a three-dimensional float array.");
+        return maps;
+    }
+
+    private int GetAlphaMapLength(int dimension)
+    {
+        nint maps = GetAlphaMapArray();
+        return maps == 0 ? 0 : GetArrayLength(maps, dimension);
     }
 
     private unsafe void SetReference(nint field, Il2CppObjectBase value)
@@ -195,4 +300,25 @@
         // null value stores 0 and clears the field.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    private unsafe float* GetAlphaMapCell(int row, int column, out int layers)
+    {
+        nint maps = GetAlphaMapArray();
+        if (maps == 0)
+            throw new System.InvalidOperationException("alphaMaps is not set.");
+
+        int columns = GetArrayLength(maps, 1);
+        layers = GetArrayLength(maps, 2);
+        // Each index is checked on its own, since a column that is too large would otherwise land
+        // in a later row.
+        CheckIndex(row, GetArrayLength(maps, 0), nameof(row));
+        CheckIndex(column, columns, nameof(column));
+        return (float*)((nint*)maps + ArrayDataSlot) + ((long)row * columns + column) * layers;
+    }
+
+    private static void CheckIndex(int index, int length, string name)
+    {
+        if (index < 0 || index >= length)
+            throw new System.ArgumentOutOfRangeException(name, index, $"Must be at least 0 and below {length}.");
+    }
 }
